DailyRewardIcon should only ever show the content it was last asked for, and today it can show leftovers. After a theme pack has been shown, calling the item, currency or XP overload of UpdateIcon directly leaves the theme pack visible next to the new icon. A reward with nothing in it, or a reward type the icon has no content for, keeps the previous day's picture under the new banner text; the icon should be empty then. Replaced theme packs also stay in the scene as hidden objects and should be gone for good. Existing UpdateIcon calls must keep working.

The icon has four content subtrees, Currency, Item, XP and Themepack, but the code that picks between them only treats three of them as a group. The item, currency and XP overloads of UpdateIcon each set Currency, Item and XP on or off and never mention Themepack. The fourth subtree is handled somewhere else: AddReward for a Reward turns it off, and AddReward for a theme turns it on. So whether the theme pack is hidden depends on which door the caller came through, not on what is being shown.

That matters because the three narrow overloads are public and are used directly. DailyRewardBadge calls all four forms of UpdateIcon on its icon, so a badge that has shown a theme and is then given a currency is an ordinary sequence. I don't know how often it happens in one session, but nothing in the overloads prevents it.

Take that sequence with values. The icon gets a DailyRewardData of type UnlockTheme, so Themepack is active with one instance under it. Then someone calls UpdateIcon(Currency.Types.Gems, 20). Today Currency goes on, Item and XP go off, Gems is selected, and Themepack is still active with its child, so the gem icon and the theme pack are drawn together. Under the new behaviour the same call ends with only Currency active and Themepack both inactive and empty.

The second gap is the opposite case, where nothing gets chosen. In AddReward the whole priority chain sits inside the HasReward check, and the comment there admits that with no reward nothing changes beyond hiding Themepack. The switch in the DailyRewardData overload has a similar hole: its comment says that types other than Reward and UnlockTheme leave the subtrees as they were.

For example, the icon first shows a reward with an XPReward of 50, so XP is active. It is then updated with a Reward-type entry whose HasReward is false. Today XP stays active, and the player sees an XP icon for a day that gives none. With the change all four subtrees are off after the second call. A type outside the two cases ends the same way, where today it would also have kept the XP icon.

The third problem is in the cleanup loop. It hides each old theme pack child and sets its parent to null, but never destroys it. Since the theme overload instantiates a fresh copy each time, every theme shown and then replaced leaves an inactive object at the root of the scene, with its meshes and materials still referenced. Three theme updates in a row leave two such orphans behind. Destroying them is right, because the instances are made here and nothing in this path hands them to anyone else.

The same loop also detaches children while it enumerates the transform they hang from. As far as I know, Unity's enumerator walks by index, so removing child 0 shifts child 1 into its place and the walk steps past it. With a single child that does no harm, and one is the normal number here, but two would leave one attached. Going from the last index down to 0 avoids the question, so the cleanup should be written that way.

All three problems have one root: no single place decides what the content is. I want one private method that takes the wanted content and sets all four subtrees from it, including a value for no content at all. Each overload then says what it shows instead of listing what it hides, and a fifth subtree later would mean one more value and one more line, not a visit to every overload.

The smaller alternative is to add a line hiding Themepack to each of the three overloads. That fixes the overlap, but it copies a fourth switch into three places, leaves the empty cases alone and still needs the cleanup called from somewhere. It is the same pattern that allowed the gap in the first place, so I would rather remove the pattern.

I considered strings for the choice, since the transforms are already keyed by name. A private enum is better: a mistyped string would quietly switch everything off, while a mistyped enum member does not compile. It also gives the empty state a proper name instead of a null. The plural naming matches Currency.Types and DailyRewardData.RewardTypes.

Theme pack removal belongs inside that shared method and not in the DailyRewardData overload. Every route then clears old instances, including the direct calls. The theme route has to choose its content before it instantiates the new pack, otherwise it would destroy what it has just built. The choice already stands ahead of the Instantiate call, so replacing those lines in place keeps the order right. Destroy only takes effect at the end of the frame, so I keep hiding and detaching each child first; the old pack vanishes at once and the holder's child count is correct straight away.

The public signatures stay as they are, and so does the priority order described in AddReward: XP, gems, pearls, speed-ups, then the first item. The banner label is still updated before the content is chosen. The visible differences are the ones asked for: no theme pack beside other content, an empty icon where there is nothing to show, and no leftover instances. Several comments, including the summary at the top, describe the old behaviour and have to be corrected along with it.

One thing still needs checking. If a caller relies on the content surviving an update with some other reward type, perhaps by setting an item first and then passing the data for the banner, it would now get an empty icon. I think that order is unlikely, since filling the icon after the banner is more natural and keeps working, but the badge is where I would look before merging.

A test should pin down the transitions more than the single states. From a shown theme, each of the item, currency and XP overloads should leave exactly one active subtree and no children under Themepack. From a shown XP reward, an empty reward should leave all four inactive, and so should a type with no case. Two theme updates in a row should leave one child under Themepack and, after the frame ends, no orphaned copy at the scene root.

@@ -1,14 +1,26 @@
 /*
  * Shows a daily reward as one of four content subtrees: a 3D item, a currency icon, XP, or an
- * instantiated theme pack. The overload taking DailyRewardData sets the banner label, detaches old
- * theme pack children and routes to one AddReward overload, which picks the subtree. The item,
- * currency and XP overloads switch the subtrees on and off so that only one of Currency, Item and
- * XP is shown.
+ * instantiated theme pack. Every overload picks its subtree through ShowContent, which switches the
+ * other subtrees off and destroys old theme pack children, so that at most one subtree is shown and
+ * nothing from an earlier call stays behind. The overload taking DailyRewardData sets the banner
+ * label and routes to one AddReward overload; when there is nothing to show, all four subtrees are
+ * switched off.
  */
 using UnityEngine;
 
 public class DailyRewardIcon : UIObject
 {
+	// The subtrees under Content. None stands for an icon without any content.
+	private enum ContentTypes
+	{
+		None,
+		Currency,
+		Item,
+		XP,
+		Themepack
+	}
+	
+	
 	private Renderer cachedRenderer;
 	
 	private MeshFilter cachedMeshFilter;
@@ -50,9 +62,7 @@
 	{
 		item = _item;
 		
-		cachedTransforms["Currency"].gameObject.SetActive(false);
-		cachedTransforms["Item"].gameObject.SetActive(true);
-		cachedTransforms["XP"].gameObject.SetActive(false);
+		ShowContent(ContentTypes.Item);
 		
 		// The item's inventory transform is applied to the Object node before its mesh and
 		// materials are swapped in.
@@ -67,9 +77,7 @@
 	
 	public void UpdateIcon(Currency.Types currencyType, int amount)
 	{
-		cachedTransforms["Currency"].gameObject.SetActive(true);
-		cachedTransforms["Item"].gameObject.SetActive(false);
-		cachedTransforms["XP"].gameObject.SetActive(false);
+		ShowContent(ContentTypes.Currency);
 		
 		cachedTransforms["Gems"].gameObject.SetActive(currencyType == Currency.Types.Gems);
 		cachedTransforms["Pearls"].gameObject.SetActive(currencyType == Currency.Types.Pearls);
@@ -79,9 +87,7 @@
 	
 	public void UpdateIcon(int xp)
 	{
-		cachedTransforms["Currency"].gameObject.SetActive(false);
-		cachedTransforms["Item"].gameObject.SetActive(false);
-		cachedTransforms["XP"].gameObject.SetActive(true);
+		ShowContent(ContentTypes.XP);
 	}
 	
 
@@ -91,15 +97,8 @@
 		// for every other type.
 		rewardLabel.gameObject.GetComponent<LocalizedObject>().UpdateLabel(dailyRewardData.Type == DailyRewardData.RewardTypes.Reward ? "REWARD" : "UNLOCKED");
 		
-		// Old theme pack instances are hidden and detached so that only the one added by AddReward
-		// stays under Themepack.
-		foreach (Transform child in cachedTransforms["Themepack"])
-		{
-			child.gameObject.SetActive(false);
-			child.parent = null;
-		}
-		
-		// Types other than these two leave the content subtrees as they were.
+		// Types other than these two have no content of their own, so the icon is emptied for them
+		// instead of keeping what an earlier call showed.
 		switch (dailyRewardData.Type)
 		{
 			case DailyRewardData.RewardTypes.Reward:
@@ -113,17 +112,20 @@
 				AddReward(dailyRewardData.Theme);
 				break;
 			}
+			
+			default:
+			{
+				ShowContent(ContentTypes.None);
+				break;
+			}
 		}
 	}
 	
 	
 	private void AddReward(Reward reward)
 	{
-		cachedTransforms["Themepack"].gameObject.SetActive(false);
-		
 		// Shows one thing even when the reward holds several, by priority: XP, then gems, pearls
-		// and speed-ups, and finally the first rewarded item. With no reward, nothing beyond
-		// hiding Themepack changes.
+		// and speed-ups, and finally the first rewarded item. With no reward, the icon is emptied.
 		if (reward.HasReward)
 		{
 			if (reward.XPReward > 0)
@@ -151,16 +153,47 @@
 				UpdateIcon(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[reward.RewardedItems.First().ID].Component, reward.RewardedItems.First().Stacks);
 			}
 		}
+		else
+		{
+			ShowContent(ContentTypes.None);
+		}
+	}
+	
+	
+	// The only place that switches the content subtrees. Old theme packs are cleared on every call,
+	// so a new one has to be added after it.
+	private void ShowContent(ContentTypes contentType)
+	{
+		ClearThemepack();
+		
+		cachedTransforms["Currency"].gameObject.SetActive(contentType == ContentTypes.Currency);
+		cachedTransforms["Item"].gameObject.SetActive(contentType == ContentTypes.Item);
+		cachedTransforms["XP"].gameObject.SetActive(contentType == ContentTypes.XP);
+		cachedTransforms["Themepack"].gameObject.SetActive(contentType == ContentTypes.Themepack);
+	}
+	
+	
+	private void ClearThemepack()
+	{
+		Transform themepackHolder = cachedTransforms["Themepack"];
+		
+		// Runs backwards because detaching a child shifts the ones after it.
+		for (int i = themepackHolder.childCount - 1; i >= 0; i--)
+		{
+			Transform child = themepackHolder.GetChild(i);
+			
+			// Destroy only takes effect at the end of the frame, so the child is hidden and
+			// detached first.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 	
 	
 	private void AddReward(ItemInformationData.Themes theme)
 	{
-		cachedTransforms["Currency"].gameObject.SetActive(false);
-		cachedTransforms["Item"].gameObject.SetActive(false);
-		cachedTransforms["XP"].gameObject.SetActive(false);
-		
-		cachedTransforms["Themepack"].gameObject.SetActive(true);
+		ShowContent(ContentTypes.Themepack);
 		
 		// Each call instantiates a fresh copy of the theme event's prefab, parents it under
 		// Themepack and resets its local transform before SetLayer runs on it.
